Salary_Code_Num, System_Flag and Acc_Sum_Flag always read as 0 when nothing is set, but underneath they can still hold null. Assigning 0 to a fresh salary code, or null over a 0, is therefore handed on as a move between two different values, although anyone reading the property sees 0 before and after. Bound screens can be told of a change that never happened. For these three properties, null and 0 should count as the same value, so that going from one to the other is no change. What the properties read as must stay the same, and assigning null must still be allowed.

The three int? properties, Salary_Code_Num, System_Flag and Acc_Sum_Flag, each have two views of their own state. The getter passes the field through ToolsShare.Nvl with 0, so a reader gets 0 where the field is null. The setter passes the raw field and the raw value to SetProperty, so that method works with null where the reader sees 0. The comment in the Salary_Code_Num getter says as much: the setter keeps a null exactly as assigned.

That split matters because SetProperty is what decides whether something changed. It receives the field by reference, the new value and the property name, and it probably compares the first two and raises the notification when they differ. I should confirm that in the base class, but the shape of the call points to it. If so, the comparison runs on a value that no reader of the property can ever observe.

Take a new object and assign 0 to Salary_Code_Num. Under the present lines the field starts as null, the getter already returns 0, and SetProperty is given null and 0. Those differ, so listeners are probably told that Salary_Code_Num changed, and when they read it they find the same 0 as before. With the new lines the field starts at 0, the value arrives as 0, and the two are equal, so there is nothing to announce.

A second case runs the other way. Say System_Flag is 1 and someone assigns null, then 0. Today the first assignment stores null and reads as 0, which is a real change from 1. The second goes from null to 0 and counts as another change, though the reader sees 0 both times. With the new lines the null becomes 0 on its way in, so the first assignment moves the field from 1 to 0 and the second compares 0 with 0.

The root cause is that the substitution sits on the wrong side. It is applied on reading, after the change decision has already been made on the unsubstituted value. Moving it to the point of writing, and giving the fields a matching start value, leaves one state instead of two: the stored value is the value that is read.

Both halves are needed. Converting null only in the setters would still leave a fresh object holding null, so the first assignment of 0 would still look like a change. Starting the fields at 0 without converting would cover the fresh object, but a later null would bring the split back. Together they mean that the field cannot become null through this class.

I considered leaving the getters and storage alone and adding a test in each setter that skips the call when the value, read as 0 for null, equals what the getter returns. That would also silence the false change, but it would duplicate a comparison that presumably belongs to SetProperty, and it would keep a hidden null that means nothing to any reader. Converting the value first keeps SetProperty as the only place that judges a change.

The opposite remedy would be to let the getters return null when the field is null. That would make the two views agree as well, but it would change what readers get: code that relies on 0 for an unset number or flag would suddenly meet a null. The present getters plainly promise 0, so I keep that promise and fit the storage to it.

Since three setters need the same conversion, I put it in one small private method that takes the field by reference, the value and the property name, and forwards to SetProperty with ToolsShare.Nvl applied to the value. The property names passed along are the same strings as before, so listeners that filter on them are not affected. The property types also stay Nullable<int>, so an assignment of null compiles and runs as it does now.

Once the fields are never null, the getters have no use for the substitution and can return the field directly. Reads give the same results: an untouched object reads 0, an assigned null reads 0, and any other number, negative ones included, reads as itself. The one thing I would check is whether anything creates these objects without running their field initialisers, or writes the private fields by reflection. That is improbable for a plain entity, but it would be the only route back to a null field.

There is a visible consequence for bound editors. If the stored value is 0 and a user blanks the box, null is assigned and no change is announced, where today one probably is. An editor that counted on that notification to redraw its 0 could stay blank until it next reads the property. I accept this, because the value really has not changed, but a screen that edits Salary_Code_Num deserves a quick look.

Several comments become false and have to move with the code. The header describes the three getters as exceptions that go through ToolsShare.Nvl, and the Salary_Code_Num getter says that null is kept as assigned. I also want the rule stated on the properties themselves, because their nullable type suggests to a caller that null might come back. The flags keep their remark that this class attaches no behaviour to their values.

A test should subscribe to the change notification and count it for each of the three properties. Assigning 0 to a new object and assigning null to a new object should each give none, and null after 0 should give none as well. Assigning 5 should give one, and null after 5 should give one more and read back as 0. The test should also confirm that an untouched object reads 0, which fixes the reading side that must not move.

@@ -1,10 +1,12 @@
 /*
  * Describes one salary code as a bindable object: its id and number, two name fields, a salary
- * type id, debit and credit account and cost-center ids, and two flags. Setters pass the field by
- * reference, the value and the property name to the inherited SetProperty. Getters return the
- * field, except Salary_Code_Num, System_Flag and Acc_Sum_Flag, which are read through
- * ToolsShare.Nvl with 0. PrSalaryCodeAcc holds the same four account and cost-center ids together
- * with a department id, and nothing in this class reconciles the two sets.
+ * type id, debit and credit account and cost-center ids, and two flags. Getters return the field.
+ * Setters pass the field by reference, the value and the property name to the inherited
+ * SetProperty. Salary_Code_Num, System_Flag and Acc_Sum_Flag treat null and 0 as one value: they
+ * start at 0, and a null assigned to them becomes 0 before SetProperty sees it, so the stored
+ * value is always the value that is read. PrSalaryCodeAcc holds the same four account and
+ * cost-center ids together with a department id, and nothing in this class reconciles the two
+ * sets.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,9 +29,10 @@
         private Nullable<decimal> _SalaryCodeId;
         /// <summary>
         /// Salary_Code_Num is an int? kept apart from the decimal Salary_Code_Id; neither is
-        /// derived from the other.
+        /// derived from the other. The number starts at 0, the value an unset number reads as, so
+        /// that assigning 0 to a new object is not a change.
         /// </summary>
-        private Nullable<int> _SalaryCodeNum;
+        private Nullable<int> _SalaryCodeNum = 0;
         /// <summary>
         /// The two name fields are independent strings, and neither getter falls back to the other
         /// when one is null.
@@ -37,8 +40,12 @@
         private string _SalaryNameA;
         private string _SalaryNameE;
         private Nullable<decimal> _SalaryTypeId;
-        private Nullable<int> _SystemFlag;
-        private Nullable<int> _AccSumFlag;
+        /// <summary>
+        /// Both flags start at 0 for the same reason as the salary code number, and their setters
+        /// never store a null.
+        /// </summary>
+        private Nullable<int> _SystemFlag = 0;
+        private Nullable<int> _AccSumFlag = 0;
         public Nullable<decimal> Acc_Credit_Id {
             get {
                 return this._AccCreditId;
@@ -79,14 +86,16 @@
                 this.SetProperty(ref this._SalaryCodeId, value, "Salary_Code_Id");
             }
         }
+        /// <summary>
+        /// Never reads as null. Assigning null is allowed and means 0, so it is a change only
+        /// when the number was something other than 0.
+        /// </summary>
         public Nullable<int> Salary_Code_Num {
             get {
-                // Read through ToolsShare.Nvl with 0, while the setter keeps a null exactly as
-                // assigned.
-                return ToolsShare.Nvl(this._SalaryCodeNum, 0);
+                return this._SalaryCodeNum;
             }
             set {
-                this.SetProperty(ref this._SalaryCodeNum, value, "Salary_Code_Num");
+                this.SetOrZero(ref this._SalaryCodeNum, value, "Salary_Code_Num");
             }
         }
         public string Salary_Name_A {
@@ -113,23 +122,37 @@
                 this.SetProperty(ref this._SalaryTypeId, value, "Salary_Type_Id");
             }
         }
+        /// <summary>
+        /// Never reads as null; assigning null means 0. System_Flag and Acc_Sum_Flag are int?
+        /// flags handled the same way, and this class attaches no behaviour to their values.
+        /// </summary>
         public Nullable<int> System_Flag {
             get {
-                // System_Flag and Acc_Sum_Flag are int? flags read the same way; this class
-                // attaches no behaviour to their values.
-                return ToolsShare.Nvl(this._SystemFlag, 0);
+                return this._SystemFlag;
             }
             set {
-                this.SetProperty(ref this._SystemFlag, value, "System_Flag");
+                this.SetOrZero(ref this._SystemFlag, value, "System_Flag");
             }
         }
+        /// <summary>
+        /// Never reads as null; assigning null means 0.
+        /// </summary>
         public Nullable<int> Acc_Sum_Flag {
             get {
-                return ToolsShare.Nvl(this._AccSumFlag,0);
+                return this._AccSumFlag;
             }
             set {
-                this.SetProperty(ref this._AccSumFlag, value, "Acc_Sum_Flag");
+                this.SetOrZero(ref this._AccSumFlag, value, "Acc_Sum_Flag");
             }
+        }
+        /// <summary>
+        /// Hands the value to SetProperty with null already turned into 0. The conversion has to
+        /// come first: SetProperty then works with the same value that the getter returns, and a
+        /// step between null and 0 is not taken for a change.
+        /// </summary>
+        private void SetOrZero(ref Nullable<int> field, Nullable<int> value, string propertyName)
+        {
+            this.SetProperty(ref field, ToolsShare.Nvl(value, 0), propertyName);
         }
     }
 }
